A biometric mark holds who clocked, when and in which direction, yet it cannot say whether it belongs with another mark. Code that builds working periods has to compare employee, direction and time itself, and set both states by hand, so a mismatched pair can be closed unnoticed.

We want marks to recognise their counterpart, to find it among a set of marks without skipping over a missed punch, and to be closed together, with an error if they do not belong together or are no longer pending. Existing construction, properties and stored values must behave as today.

The class today is a plain holder. Tipo and Estado are each stored by a setter that takes whatever it is given, and nothing relates one mark to another. Yet a single clock mark means little alone: an entry only becomes a working period once its exit is known, and that relation is the thing the class has no words for.

The business layer fills the gap itself: it tests Tipo against Entrada, compares IdEmpleado, and assigns Cargado to two marks in one chained statement. Those are the rules of a pair, spread over a loop rather than kept with the data they describe. Nothing in the Estado setter objects if the two marks are two entries, or belong to different people.

So I want three abilities on the mark: to say whether another mark is its counterpart, to pick that counterpart out of a collection, and to close both together. I call them FormaParCon, BuscarPar and CargarCon. Three small read-only properties, EsEntrada, EsSalida and EstaPendiente, keep the conditions readable.

The rule for a pair is same company, same employee, one entry and one exit, and the exit strictly later. The company matters because IdEmpleado is a separate number from IdEmpresa and I cannot assume employee numbers are unique across companies. The device does not take part: someone may well come in through one door and leave through another.

FormaParCon should answer the same from either side, because a caller may be holding the exit and looking back. When the current mark is the exit and the other is the entry, it simply asks the other one. That goes one level deep and no further, since the entry then sees an exit and falls through to the time comparison.

Directions need care. The business layer casts the device's InOutMode number straight to TipoMarca, so a value such as 4 can arrive in Tipo without any error, while the enum only names 0 and 1. I therefore test for Entrada and Salida explicitly instead of treating everything that is not an entry as an exit. A mark with direction 4 is neither and never pairs.

The empty constructor has a trap of its own. Its comment says a fresh instance is an Entrada, Pendiente, with both timestamps at DateTime.MinValue. By a naive rule, that blank object would be a valid entry for any exit whose company and employee are also 0, since every real time is later. I exclude an entry whose FechaHora is DateTime.MinValue, and the constructor comment should say so.

Finding the counterpart is where a simple approach goes wrong. Picking the nearest later exit for an entry looks natural, but it jumps over other entries. Take one employee with an entry at 08:00, another at 13:00 and an exit at 17:00, the noon exit having been forgotten. The nearest later exit for 08:00 is 17:00, which would yield a nine-hour period and leave 13:00 orphaned.

Instead, BuscarPar looks for the nearest neighbour of the same employee in the relevant direction of time, whatever its type or state, and only then asks whether that neighbour is a pending counterpart. For the 08:00 entry the neighbour is the 13:00 entry, so the answer is null. For 13:00 it is the 17:00 exit, which is returned, and asking from 17:00 gives 13:00 back. Under the present lines there is no answer to ask for, and assigning Cargado to the 08:00 and 17:00 marks just succeeds.

Considering loaded marks as neighbours is deliberate. If a pending entry at 08:00 is followed by an exit at 12:00 already Cargado and a pending exit at 17:00, skipping the loaded one would reach across a period that has been dealt with. Returning null leaves that case for someone to look at. The comparisons are strict, so the mark itself may be in the collection without being found. If two marks share the same nearest instant, the first one enumerated wins, which I accept.

CargarCon checks everything before it touches either state, so a refusal leaves both marks as they were. It throws InvalidOperationException both when the marks do not form a pair and when either is not pending, with separate messages. A null argument is simply not a counterpart and takes the first path. Only the objects in memory change; saving them remains the caller's task.

I considered putting these checks in the Estado setter, but that would be wrong. A value read from storage lands on the object through the full constructor, which does not go through the setter, and the setter knows only one mark. Existing direct assignments have to go on working, so the setter stays free and the guarded route is an addition. The enum numbers stay as they are too, since they are probably what is stored.

New public properties can surface in places that enumerate them, such as a grid that generates its columns from a bound list. The marks seem to be loaded through a DataSet, so this is probably harmless, but any direct binding to a list of marks still has to be checked. The comments should also say which data take part: IdEmpresa does, FechaHora does, and FechaHoraReg, a separately stored time, does not.

Tests should pin FormaParCon from both sides for 08:00 and 17:00, and its refusal for equal times, two entries, a different company or employee, direction 4 and a blank instance. BuscarPar needs the forgotten-exit sequence, the loaded neighbour and an unsorted collection. CargarCon needs a success that leaves both Cargado, a second call on the same pair that throws, and a refused pair whose states are verified to be unchanged.

@@ -3,9 +3,11 @@
  * a user string and an Estados value, each behind a get/set property that stores it unchanged. The
  * single full constructor requires every value, including _IdMarca, and the empty one leaves all
  * fields at their defaults. The nested enums list the state and direction values, plus a third
- * enum, TipoConsulta, numbered from 1.
+ * enum, TipoConsulta, numbered from 1. Besides storing its values, a mark can recognise the entry
+ * or exit that completes it, look for it among other marks and be closed together with it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace InfoCheques 
@@ -26,7 +28,7 @@
         #region Constructores
         /// <summary>
         /// A fresh instance has _Tipo at Entrada (0), _Estado at Pendiente (0), both timestamps at
-        /// DateTime.MinValue and _Usuario null.
+        /// DateTime.MinValue and _Usuario null. An entry left at that time never forms a pair.
         /// </summary>
         public clsInfoMarcasBio()
         {
@@ -52,6 +54,10 @@
             set { _IdMarca = value; }
         }
 
+        /// <summary>
+        /// Takes part in pairing: marks of different companies never belong together, even when
+        /// IdEmpleado is the same.
+        /// </summary>
         public int IdEmpresa
         {
             get { return _IdEmpresa; }
@@ -70,12 +76,25 @@
             set { _Tipo = value; }
         }
 
+        public bool EsEntrada
+        {
+            get { return _Tipo == TipoMarca.Entrada; }
+        }
+
+        public bool EsSalida
+        {
+            get { return _Tipo == TipoMarca.Salida; }
+        }
+
         public long IdEmpleado 
         {
             get { return _IdEmpleado; }
             set { _IdEmpleado = value; }
         }
 
+        /// <summary>
+        /// The time that decides which entry and which exit belong together.
+        /// </summary>
         public DateTime FechaHora
         {
             get { return _FechaHora; }
@@ -84,7 +103,7 @@
 
         /// <summary>
         /// Kept separate from FechaHora; the class stores both as given and does not compare or
-        /// order them.
+        /// order them. It plays no part in pairing.
         /// </summary>
         public DateTime FechaHoraReg
         {
@@ -103,17 +122,89 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+
+        public bool EstaPendiente
+        {
+            get { return _Estado == Estados.Pendiente; }
+        }
+        #endregion
+        #region Emparejamiento
+        /// <summary>
+        /// True when one of the two marks is an entry and the other a later exit of the same
+        /// employee in the same company. The answer is the same from either side.
+        /// </summary>
+        public bool FormaParCon(clsInfoMarcasBio pOtra)
+        {
+            if (!EsDelMismoEmpleado(pOtra))
+                return false;
+            if (EsSalida && pOtra.EsEntrada)
+                return pOtra.FormaParCon(this);
+
+            return EsEntrada && pOtra.EsSalida
+                && _FechaHora != DateTime.MinValue && _FechaHora < pOtra._FechaHora;
+        }
+
+        /// <summary>
+        /// Looks at the employee's next mark for an entry, or the previous one for an exit, and
+        /// returns it if both are pending and form a pair; otherwise null. A nearer mark that does
+        /// not fit is never skipped, so a missed punch does not join two separate periods.
+        /// </summary>
+        public clsInfoMarcasBio BuscarPar(IEnumerable<clsInfoMarcasBio> pMarcas)
+        {
+            clsInfoMarcasBio lVecina = null;
+            foreach (clsInfoMarcasBio lMarca in pMarcas)
+            {
+                if (!EsDelMismoEmpleado(lMarca))
+                    continue;
+                if (EsEntrada ? lMarca._FechaHora <= _FechaHora : lMarca._FechaHora >= _FechaHora)
+                    continue;
+                if (lVecina == null || DistanciaA(lMarca) < DistanciaA(lVecina))
+                    lVecina = lMarca;
+            }
+
+            if (!FormaParCon(lVecina) || !EstaPendiente || !lVecina.EstaPendiente)
+                return null;
+            return lVecina;
+        }
+
+        /// <summary>
+        /// Sets both marks to Cargado, or throws and leaves both as they were.
+        /// </summary>
+        public void CargarCon(clsInfoMarcasBio pOtra)
+        {
+            if (!FormaParCon(pOtra))
+                throw new InvalidOperationException("Las marcas no forman una entrada y una salida del mismo empleado.");
+            if (!EstaPendiente || !pOtra.EstaPendiente)
+                throw new InvalidOperationException("Solo se pueden cargar marcas pendientes.");
+
+            _Estado = Estados.Cargado;
+            pOtra._Estado = Estados.Cargado;
+        }
+
+        private bool EsDelMismoEmpleado(clsInfoMarcasBio pOtra)
+        {
+            return pOtra != null && _IdEmpresa == pOtra._IdEmpresa && _IdEmpleado == pOtra._IdEmpleado;
+        }
+
+        private TimeSpan DistanciaA(clsInfoMarcasBio pOtra)
+        {
+            return (pOtra._FechaHora - _FechaHora).Duration();
+        }
         #endregion
         #region Definiciones del Modelo
         /// <summary>
         /// Only two states, 0 and 1. A stored number outside that range still casts to Estados
-        /// without error, but it matches no member.
+        /// without error, but it matches no member; such a mark does not count as pending.
         /// </summary>
         public enum Estados
         {
             Pendiente = 0,
             Cargado = 1
         }
+        /// <summary>
+        /// A device number other than 0 or 1 also casts without error; such a mark is neither an
+        /// entry nor an exit and never forms a pair.
+        /// </summary>
         public enum TipoMarca
         {
             Entrada = 0,
